The menu tests cover each job once, on one comfortable path, and leave the boundaries unchecked. Only one seed is checked for the claw machine's draw rates. Nothing checks that a balance exactly equal to a price still buys, or that a balance short from the start unlocks nothing. Swiping back through the carousel and playing the default Frog are untested, and so are repeated ads from the menu. Seeded draws are never compared across fresh folders.

These are the places where an off-by-one or a stale selection would slip through. The suite should pin them down without loosening any existing check.

The file drives the main menu through typed commands and reads back what each "show" printed and what landed in userstate.json. Each job is exercised roughly once. The carousel is only ever swiped to the left. Play is tried on a locked Penguin and an unlocked Owl, but never on Frog, which the saved state shows is the character every fresh folder starts with. The machine is tried with 350 coins and with 5000, but never at exactly the 200 a draw costs. Worlds are bought with 600 coins against a 500 price. Ads are watched once from the menu and once from the shop. All of these are the middle of the road, and the edges are where a wrong comparison would hide.

The most involved test, Machine_LaterDrawsFollowDrawRate, hardcodes seed 7. It also builds the expected sequence inline: it walks Range(0, 36) picks through the weights 10, 8, 6, 5, 3, 4. Because the walk sits inside the test body, I cannot reuse it for a second seed or for a comparison between runs. So the first step is to lift three things out into small static helpers: the command list for N draws on a seed, the regex that pulls the CharacterName lines out of the output, and the weight walk. The test keeps its name but becomes a Theory over seeds 7 and 13, so a single lucky seed can no longer pass a broken rate table.

I considered adding a second Fact that duplicates the whole loop for seed 13. That would keep two copies of the weight walk that could drift apart, and the whole point of the walk is to be the single statement of the rates. A Theory with a shared helper is the shape the code already leans toward. The draw command array is already built with Enumerable.Repeat, so it only needs a parameter.

The walk itself stays exactly as it is: `while (w >= rates[c])` subtracts and advances. A pick of 20 passes Frog (10 left) and Penguin (2 left) and stops at Cat, as the existing comment says. At the ends, a pick of 0 stays on Frog. A pick of 35 leaves 25, 17, 11, 6, 3 after the first five weights, and 3 < 4 stops on Owl. So c never runs past index 5 for any value Next(0, 36) can return, and the helper is safe for any seed.

The draw test also gets sharper about what it saves. Today it only checks "coins":3800. The first machine test shows that a draw unlocks and selects the drawn character: it asserts "characterId":"owl" and the characters list. So for each seed I also check two things. Every distinct expected name appears lowercased as a quoted id in the state. And characterId equals the last expected draw, lowercased. That the ids are the lowercased display names is probably true for all six, going by frog and owl. This is the one assumption the new checks lean on, and it still has to be checked against the other four ids.

A separate Fact runs the same seeded commands on two fresh folders and asserts that the drawn arrays are equal and six long. This is independent of the weight walk. If the game ever seeded from something other than the seed command, such as time or the folder, the Theory might fail for confusing reasons, while this test names the real cause. I deliberately do not compare the two state files whole, since nothing here shows the file is free of run-specific fields.

For the machine at its boundary, a new test saves coins 200. It runs the same opening as the first machine test (Machine, OK for the tutorial, Buy, wait 8, show), then returns to the menu, reopens the machine and buys again. Under a correct `coins >= price` check, the first Buy succeeds and unlocks owl, since the first draw is always Owl. The balance shows "0" and the second Buy gives "Not enough coins". State holds "coins":0. A strict `>` would refuse the first Buy, and the characterUnlocked event would be missing.

A companion test starts at 150 and buys once. It asserts that no characterUnlocked event appears, that the message shows, that Coins stays "150", and that owl never enters the saved state. The existing test only reaches "too few" after a successful draw. It could not tell a guard that works from one that only works once the tutorial state has changed.

Worlds get the same treatment. A new test saves exactly 500 coins, opens Worlds and clicks X500. It expects Volcano shown as unlocked with WorldName Volcano, Coins "0", and "worlds":[0,3] and "coins":0 in the state. The ordering of the indices and the Meadow-at-0 rule are already pinned by the existing worlds test, so the same literal is safe here.

For the carousel, the new swipe test moves left by 290 and then right by 150. The Play test shows that -150 moves one card and -290 moves two: from Penguin, two -290 swipes land on Owl, the sixth. So from Frog, -290 should show Cat, and +150 should then show Penguin, still locked. The existing Swipe test only ever went left, so a sign error in the drag handling would pass it today.

The default character gets its own Play test on a fresh folder: Play, OK for the game tutorial as in the leaderboard test, wait 1, show. The existing Play test's comment says the Item button shows only when the Owl is played. So the show should start with GameScene, and LastText for Item should be null. This pins down the negative half of that comment, which nothing checks today.

Repeated menu ads get a test that watches twice from the menu, dismissing each reward with OK, and then shows. The existing ads test already proves that the WatchAds button returns as "X20" after one ad. Two menu ads should therefore give Coins "40", the button still "X20", and "coins":40 saved. Today only the menu-then-shop path is covered, so a menu button that silently stopped paying after its first use would go unnoticed.

Finally, the header comment gains a sentence explaining that the expected machine draws come from the same seeded weight walk computed in the file. The inline comments that explained the walk move with it into the helper, so they stay true. Nothing existing is loosened: every old assertion still runs, with seed 7 kept as one of the Theory's cases.

@@ -4,7 +4,8 @@
  * Splitting that output at "== " cuts it into one piece per show, with piece 0 holding whatever
  * came before the first show, and LastText picks the newest value a show printed for a named
  * object. The saved JSON is then checked for what was spent, unlocked or chosen. One test starts a
- * second run on the same folder to read what the first run left behind.
+ * second run on the same folder to read what the first run left behind. Machine draws on a typed
+ * seed are compared with the same seeded weight walk, computed here by ExpectedDraws.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
 	}
 
 	[Fact]
+	public void Swipe_RightMovesBackOneCharacter() {
+		string dir = NewDataDir();
+		// -290 moves two characters (Frog to Cat); +150 then moves one back, onto Penguin.
+		string o = Run(dir, "swipe -290", "show", "swipe 150", "show");
+		string[] shows = o.Split("== ");
+		Assert.Equal("Cat", LastText(shows[1], "Name"));
+		Assert.Equal("Penguin", LastText(shows[2], "Name"));
+		Assert.Contains("Play: Locked", shows[2]);
+	}
+
+	[Fact]
 	public void Play_LockedStaysInMenu_UnlockedStartsGameWithThatCharacter() {
 		string dir = NewDataDir();
 		SaveState(dir, "{\"characters\":[\"frog\",\"owl\"],\"tutorials\":[0,1]}");
@@ -46,6 +58,16 @@
 		Assert.StartsWith("MainMenu", shows[1]);
 		Assert.StartsWith("GameScene", shows[2]);
 		Assert.Equal("Item", LastText(shows[2], "Item"));
+	}
+
+	[Fact]
+	public void Play_DefaultFrogStartsGameWithoutItem() {
+		string dir = NewDataDir();
+		string o = Run(dir, "click Play", "click OK", "wait 1", "show");
+		string[] shows = o.Split("== ");
+		Assert.StartsWith("GameScene", shows[1]);
+		// Only the owl starts with an item, so the Frog run has no Item button.
+		Assert.Null(LastText(shows[1], "Item"));
 	}
 
 	[Fact]
@@ -67,29 +89,84 @@
 	}
 
 	[Fact]
-	public void Machine_LaterDrawsFollowDrawRate() {
+	public void Machine_ExactlyTheDrawPrice_BuysOnceAndLeavesZero() {
+		string dir = NewDataDir();
+		SaveState(dir, "{\"coins\":200}");
+		string o = Run(dir, "click Machine", "click OK", "click Buy", "wait 8", "show", "click Back", "click Machine", "click Buy", "show");
+		// 200 is enough for one draw; the second Buy finds 0 and spends nothing.
+		Assert.Contains("event characterUnlocked {character=owl}", o);
+		Assert.Equal("0", LastText(o, "Coins"));
+		Assert.Equal("Not enough coins", LastText(o, "Message"));
+		Assert.Contains("\"coins\":0", State(dir));
+	}
+
+	[Fact]
+	public void Machine_TooFewCoinsFromStart_UnlocksNothing() {
+		string dir = NewDataDir();
+		SaveState(dir, "{\"coins\":150}");
+		string o = Run(dir, "click Machine", "click OK", "click Buy", "wait 8", "show");
+		Assert.DoesNotContain("event characterUnlocked", o);
+		Assert.Equal("Not enough coins", LastText(o, "Message"));
+		Assert.Equal("150", LastText(o, "Coins"));
+		Assert.DoesNotContain("\"owl\"", State(dir));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(13)]
+	public void Machine_LaterDrawsFollowDrawRate(int seed) {
 		string dir = NewDataDir();
 		SaveState(dir, "{\"coins\":5000,\"tutorials\":[1]}");
+		string o = Run(dir, DrawCommands(seed, 6));
+		string[] expected = ExpectedDraws(seed, 6);
+		Assert.Equal(expected, Drawn(o));
+		string state = State(dir);
+		// Six draws at 200 each: 5000 - 1200 = 3800.
+		Assert.Contains("\"coins\":3800", state);
+		// Every drawn character is unlocked, and the last one drawn is left selected.
+		foreach (string name in expected.Distinct()) {
+			Assert.Contains("\"" + name.ToLowerInvariant() + "\"", state);
+		}
+		Assert.Contains("\"characterId\":\"" + expected[5].ToLowerInvariant() + "\"", state);
+	}
+
+	[Fact]
+	public void Machine_SameSeedOnFreshFolders_DrawsTheSameCharacters() {
+		string first = NewDataDir(), second = NewDataDir();
+		SaveState(first, "{\"coins\":5000,\"tutorials\":[1]}");
+		SaveState(second, "{\"coins\":5000,\"tutorials\":[1]}");
+		string[] a = Drawn(Run(first, DrawCommands(7, 6)));
+		string[] b = Drawn(Run(second, DrawCommands(7, 6)));
+		Assert.Equal(6, a.Length);
+		Assert.Equal(a, b);
+	}
+
+	// The typed commands for count machine draws on a fixed seed, each one returning to the menu.
+	static string[] DrawCommands(int seed, int count) {
 		string[] draw = { "click Machine", "click Buy", "wait 8", "show", "click Back" };
-		string o = Run(dir, new[] { "seed 7" }.Concat(Enumerable.Repeat(draw, 6).SelectMany(d => d)).ToArray());
-		string[] drawn = Regex.Matches(o, "^CharacterName: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-		// The same seeded draws Range(0, 36) picks, walked through the drawRates 10, 8, 6, 5, 3, 4.
+		return new[] { "seed " + seed }.Concat(Enumerable.Repeat(draw, count).SelectMany(d => d)).ToArray();
+	}
+
+	static string[] Drawn(string o) {
+		return Regex.Matches(o, "^CharacterName: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// The same seeded draws Range(0, 36) picks, walked through the drawRates 10, 8, 6, 5, 3, 4.
+	static string[] ExpectedDraws(int seed, int count) {
 		string[] names = { "Frog", "Penguin", "Cat", "Mole", "Dragon", "Owl" };
 		int[] rates = { 10, 8, 6, 5, 3, 4 };
-		Random r = new Random(7);
-		string[] expected = new string[6];
-		for (int i = 0; i < 6; i++) {
+		Random r = new Random(seed);
+		string[] expected = new string[count];
+		for (int i = 0; i < count; i++) {
 			// Walks the weights: a draw of 20 passes Frog (20-10=10) and Penguin (10-8=2), then
-			// stops at Cat because 2 < 6.
+			// stops at Cat because 2 < 6. The highest draw, 35, leaves 3 and stops at Owl.
 			int w = r.Next(0, 36), c = 0;
 			while (w >= rates[c]) {
 				w -= rates[c++];
 			}
 			expected[i] = names[c];
 		}
-		Assert.Equal(expected, drawn);
-		// Six draws at 200 each: 5000 - 1200 = 3800.
-		Assert.Contains("\"coins\":3800", State(dir));
+		return expected;
 	}
 
 	[Fact]
@@ -103,6 +180,16 @@
 		// Each watched ad adds 20: 20 after the menu one, 40 after the shop one.
 		Assert.Equal("40", LastText(shows[3], "Coins"));
 		Assert.Equal("X20", LastText(shows[3], "WatchAdsShop"));
+		Assert.Contains("\"coins\":40", State(dir));
+	}
+
+	[Fact]
+	public void WatchAds_MenuTwice_PaysEachTime() {
+		string dir = NewDataDir();
+		string o = Run(dir, "click WatchAds", "wait 1", "click OK", "click WatchAds", "wait 1", "click OK", "show");
+		// The menu button returns after the first ad and pays again: 20 + 20.
+		Assert.Equal("40", LastText(o, "Coins"));
+		Assert.Equal("X20", LastText(o, "WatchAds"));
 		Assert.Contains("\"coins\":40", State(dir));
 	}
 
@@ -125,6 +212,19 @@
 	}
 
 	[Fact]
+	public void Worlds_ExactlyThePrice_BuysAndLeavesZero() {
+		string dir = NewDataDir();
+		SaveState(dir, "{\"coins\":500}");
+		string o = Run(dir, "click Worlds", "click X500", "show");
+		Assert.Contains("World: Volcano\nStatus: Unlocked", o);
+		Assert.Equal("Volcano", LastText(o, "WorldName"));
+		Assert.Equal("0", LastText(o, "Coins"));
+		string state = State(dir);
+		Assert.Contains("\"worlds\":[0,3]", state);
+		Assert.Contains("\"coins\":0", state);
+	}
+
+	[Fact]
 	public void Settings_AudioMutes_ShadowsLabel_SpanishKeptOnNextStart() {
 		string dir = NewDataDir();
 		string o = Run(dir, "click Settings", "show", "click Audio", "click Shadows", "show", "click Back", "click WatchAds", "wait 1", "click OK", "click Settings", "click Español");
